Fetching a long result set page by page means every caller does the start/count arithmetic itself, and reading a start or count that was never set throws. A command should be able to step itself to its next page, and an unset start or count should read as null.

A command holds its paging state as strings in Parameters, under "start" and "count". Nothing here moves that state along, so a caller who wants the second page has to read both values, add them and write the start back. That is awkward because both getters go straight through the dictionary indexer. Take a command with RetriveCount = 100 and no start: that is a perfectly good first page, yet reading RetriveStart throws KeyNotFoundException, so the caller must also remember to set start to 0 beforehand.

The need has two halves, and the first supports the second. The getters for RetriveStart and RetriveCount move to TryGetValue, so an absent key gives null, which is what their int? type already suggests. A key that is present still goes through the same ToInt32 call, so stored values read as they do now. I considered seeding both keys with null in the dictionary instead, but that would put entries into every command, including those that don't page at all. The remark on RetriveStart that reading needs the key present stops being true, so it has to change too.

The step itself is a public method on the base class, next to RequestParameters, since the next query string is what it affects. With count 100 and no start, the first step stores start 100 and the next one 200, while count stays 100. With start 10 and count 50, one step gives 60. If count is unset, zero or negative there is no page size to move by; guessing a server default would risk skipping or repeating rows, so the method returns false and leaves Parameters alone. I prefer that to throwing, because a loop can use the result directly as its condition.

The method can't know whether more rows exist, so the caller still stops on a short or empty reply. It also changes the command in place, so it should be called only once the previous request has been built. Tests should pin down the unset start, two steps in a row, the false result for a missing and a zero count with the query unchanged, and null from both getters on a fresh command. One thing to check is that ToInt32 gives null for a stored null, as it probably does, because a start explicitly set to null should step from 0 as well.

@@ -71,14 +71,14 @@
     public bool UseApiKey => useApiKey;
 
     /// <summary>
-    /// Setting null stores a null entry, which drops "start" from the query; reading needs the key
-    /// present, as the dictionary indexer throws otherwise.
+    /// Setting null stores a null entry, which drops "start" from the query; reading gives null when
+    /// the key was never set.
     /// </summary>
     [JsonIgnore]
-    public int? RetriveStart { get => Parameters["start"].ToInt32(); set => Parameters["start"] = value?.ToInvariantString(); }
+    public int? RetriveStart { get => Parameters.TryGetValue("start", out var start) ? start.ToInt32() : null; set => Parameters["start"] = value?.ToInvariantString(); }
 
     [JsonIgnore]
-    public int? RetriveCount { get => Parameters["count"].ToInt32(); set => Parameters["count"] = value?.ToInvariantString(); }
+    public int? RetriveCount { get => Parameters.TryGetValue("count", out var count) ? count.ToInt32() : null; set => Parameters["count"] = value?.ToInvariantString(); }
 
     /// <summary>
     /// Stored as "True" or "False"; a value that doesn't parse as a bool reads back as null.
@@ -91,6 +91,19 @@
     /// </summary>
     [JsonIgnore]
     public string RequestParameters => Parameters.Where(kvp => kvp.Value != null).Select(kvp => kvp.Key + "=" + WebUtility.UrlEncode(kvp.Value.ToString())).Join("&");
+
+    /// <summary>
+    /// Moves "start" on by "count", so that sending the command again asks for the next page; an unset
+    /// start counts as 0. Returns false and changes nothing when no positive count is set.
+    /// </summary>
+    public bool MoveToNextPage()
+    {
+        if (RetriveCount is not int count || count <= 0)
+            return false;
+
+        RetriveStart = (RetriveStart ?? 0) + count;
+        return true;
+    }
 }
 
 /// <summary>
